Once a sub-boss fight opens, its series of hits never lets up. The countdowns run from the first update, and they keep running straight after a strike lands or the player answers correctly. Only the tutorial lock interrupts a live fight, so designers cannot give the player a moment to recover. We want optional pauses, set in seconds per sub-boss in the inspector, at the opening, after a strike and after a correct hit. Other scripts should be able to request one too, by calling `Hold(seconds)` on the component. Countdowns and on-screen hints must freeze together, and fights with nothing configured must play exactly as today.

The series is driven entirely by the delta that UpdateHits receives. As the header comment puts it, the method counts the countdowns down, strikes when any reaches zero and then rebases them. Ahead of the baseline calculation, the tutorial check is the guard that can stop a fight which is otherwise live, and it belongs to the tutorial controller, not to the fight. Nothing in Start, HitCharacter or Interact asks for a pause, so the countdowns carry on in the very next update after each of those moments.

Those three moments are where a breather makes sense. Start opens the boss fight in the GUI and breaks the character's chain, so the player loses something just as the first countdown begins. HitCharacter turns the character, lands the hit and tells the GUI about the miss. Interact removes the front countdown and reports a correct hit. Each already has a single place in the code, and HitCharacter is what OnMiss uses to strike, so a pause requested inside it covers a player's miss without a second request.

The obvious alternative is to push the countdowns themselves back by the pause length. I reject it because the GUI hints are advanced separately from the timers. Adding half a second to every timer would leave the hints where they were, and they would arrive before the strike they announce. Freezing both is safer: while a pause runs, UpdateHits returns before it touches either, just as it already does under the tutorial lock, so their relative position cannot drift.

A second alternative is to have the caller stop feeding UpdateHits. Enemy passes its own DeltaTime into that method, and teaching it when to withhold the call would move knowledge of strikes and correct hits out of the component that owns them. A coroutine or a comparison against the global clock has a different flaw: it would measure time that may not match the enemy's delta, which is probably slowed or stopped at times. Spending the pause out of the same delta keeps one clock for everything.

So the component keeps one number, the hold time left, and a public Hold method raises it. Three serialized durations feed that method from Start, HitCharacter and Interact. All three default to zero, and Hold takes the larger of the current remainder and the request, so a zero request changes nothing. With nothing configured and no outside call, the remainder stays at zero, the new branch in UpdateHits is never entered, and the delta goes through untouched, even when it is zero.

Taking the larger value instead of adding them up matters most for correct hits. Several quick answers, each with a 0.4 second pause, would stack into a long freeze if the durations were summed, and a fast player could stall the sub-boss simply by playing well. With the larger value winning, each answer refreshes the pause to at most 0.4 seconds. It also means a short request cannot cut a longer one short, and a negative number typed into the inspector is harmless, because the remainder never falls below zero.

The frame in which a pause ends needs care. If UpdateHits simply returned until the remainder ran out, the unused part of that last frame would be lost and the pause would be rounded up to a whole frame, which makes its length depend on the frame rate. SpendHold therefore takes only what the pause needs and hands the rest back. If nothing is left, the method returns; otherwise the countdowns advance by the leftover.

Take a nearest countdown at 0.9 seconds, a pause of 0.5 and three updates of 0.2, leaving speed multipliers aside. Today there is no pause to honour, every update passes its full 0.2 on, and the countdown stands at 0.3 after the third. With the pause, the first two updates are swallowed whole and leave 0.3 and then 0.1 to hold. The third spends that 0.1 and passes 0.1 on, so the countdown stands at 0.8. The difference is exactly the half second requested.

The check sits after the tutorial guard on purpose. A pause that is configured for the opening should not run out silently while the tutorial has enemies locked, because the player would then get none of it once the lock lifts. Placed there, the lock stops the pause as well as the countdowns. A strike that starts a pause from within UpdateHits has already gone past this check, so the freeze takes hold from the next update.

A pause stops the timed series and nothing else. OnMiss still resets the timers and strikes, since the player has made a mistake regardless of the pause, and Interact still consumes the front countdown. After the last countdown has been consumed there is nothing left to freeze, so a pause requested at that point is inert and I add no special case for it. Enemy also calls Interact and StopBossFight, and both keep their signatures.

Two things still have to be checked in the running game. The inspector fields only help if the component sits on a prefab or scene object; if it is attached at runtime the durations stay at zero, and the public Hold is then the route for whoever attaches it. A call made before Start is safe, because the opening request can only lengthen it. The GUI probably plays its feedback for a correct hit independently of the hint advance, but that deserves a look with a pause configured.

A test should pin down four behaviours. With all durations at zero, the timers and hints move as they do today. During a pause neither moves, and in the frame where it ends both move only by the leftover. A longer request beats a shorter one in either order, and zero or negative requests leave the remainder alone. Finally, a miss during a pause still strikes, and a correct answer during a pause still removes the front entry.

@@ -2,9 +2,10 @@
  * Drives a timed series of hits against the character for an Enemy on the same object. Start
  * builds one countdown per entry of the enemy's hit-hint side sequence. UpdateHits, fed an
  * external delta, counts them down and strikes when any reaches zero, then rebases them. Interact
- * drops the front countdown on a correct hit, and OnMiss rebases and strikes. Start opens the boss
- * fight in the GUI and breaks the character's chain; StopBossFight closes it, clears the global
- * boss and removes the component.
+ * drops the front countdown on a correct hit, and OnMiss rebases and strikes. Hold freezes the
+ * countdowns for a while; the inspector can ask for a hold at the opening, after a strike and
+ * after a correct hit. Start opens the boss fight in the GUI and breaks the character's chain;
+ * StopBossFight closes it, clears the global boss and removes the component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,23 @@
 
     private readonly List<float> _actionTimers = new List<float>();
 
+    // Optional breathers for the player. Zero, the default, keeps the countdowns running.
+    [Header("Holds, in seconds (0 = none)")]
+    [Tooltip("Freeze before the first countdown starts to run.")]
+    [SerializeField]
+    private float _openingHold = 0f;
+
+    [Tooltip("Freeze after the character has been struck, by the series or through a miss.")]
+    [SerializeField]
+    private float _holdAfterStrike = 0f;
+
+    [Tooltip("Freeze after the player has answered with a correct hit.")]
+    [SerializeField]
+    private float _holdAfterCorrectHit = 0f;
+
+    // What remains of the running hold; never negative.
+    private float _holdTimeLeft = 0f;
+
     public bool AllowAttack { get; private set; }
 
     void Start()
@@ -38,6 +56,8 @@
         InitActions();
         CombatSceneGuiMap.Instance.StartBossFight();
         Global.Instance.Character.BreakChain();
+        // Can only lengthen a hold that was requested before Start ran.
+        Hold(_openingHold);
     }
 
     /// <summary>
@@ -71,6 +91,15 @@
         if (GameTuturialController.Instance != null && GameTuturialController.Instance.IsEnemiesLocked)
             return;
 
+        // A running hold eats the delta first. Timers and GUI hints stand still together, and only
+        // the part of the frame that outlasts the hold reaches them.
+        if (_holdTimeLeft > 0f)
+        {
+            deltaTime = SpendHold(deltaTime);
+            if (deltaTime <= 0f)
+                return;
+        }
+
         // Captured before this frame's subtraction and clamped at zero; it is the baseline for the
         // rebase below.
         float minTimer = Mathf.Max(_actionTimers.Min(), 0f);
@@ -125,6 +154,28 @@
         }
     }
 
+    /// <summary>
+    /// Freezes the countdowns and the GUI hints for the given number of seconds, measured in the
+    /// delta that UpdateHits is fed, before any speed multiplier. Holds do not add up: the longer
+    /// of the running and the requested one wins, so zero or a negative value changes nothing.
+    /// Only the timed series stops; OnMiss still strikes and Interact still counts.
+    /// </summary>
+    public void Hold(float seconds)
+    {
+        _holdTimeLeft = Mathf.Max(_holdTimeLeft, seconds);
+    }
+
+    /// <summary>
+    /// Spends the running hold and returns the part of the delta left for the countdowns.
+    /// Example: with 0.1 left to hold, a delta of 0.2 ends the hold and returns 0.1.
+    /// </summary>
+    private float SpendHold(float deltaTime)
+    {
+        float held = Mathf.Min(_holdTimeLeft, deltaTime);
+        _holdTimeLeft -= held;
+        return deltaTime - held;
+    }
+
     public void OnMiss()
     {
         ResetTimers();
@@ -136,6 +187,7 @@
         Global.Instance.Character.OrientTo(_parent);
         _parent.InstantHitCharacter();
         CombatSceneGuiMap.Instance.OnSubBossMiss();
+        Hold(_holdAfterStrike);
     }
 
     public void StopBossFight()
@@ -159,5 +211,6 @@
 
         _actionTimers.RemoveAt(0);
         CombatSceneGuiMap.Instance.OnCorrectHit();
+        Hold(_holdAfterCorrectHit);
     }
 }
